The photo flow test counts scene loads but only checks the total once, at the very end. A total of one does not show that Share caused the load: if Save or Cancel reloaded the scene and Share did not, the count would still be one and the test would pass. The counting handler also stays attached to the static scene-loaded event after the test finishes. The test should tie each load to the step that caused it. The countdown, Save and Cancel should be shown to cause none and Share exactly one. The counter should then be detached.

Right now the test hooks an anonymous lambda onto SceneManager.sceneLoaded, right after the first LoadScene. Each load then bumps a local loads counter. The only check on it is Assert.Equal(1, loads) after Share's Wait(3). The comment above the counter says it only counts loads caused by the photo buttons and that Share must cause exactly one. The single end-of-test check cannot actually show that. It shows that the whole sequence of camera tap, countdown, Save, Cancel and Share caused one load in total. Which button caused it is never checked.

Here is a concrete case. Suppose Save regressed into reloading the scene and Share stopped loading anything. Today loads would be 1 after the final Wait(3), the assertion would hold, and the test would report Share as working. A second case: Cancel starts a delayed load. Cancel has no wait of its own, so that load would land during Share's Wait(3). It would again be counted as Share's one load. With per-step checks, the first case fails right after Save with expected 0 and actual 1. The second case fails after Cancel's wait with the same values. The healthy flow keeps 0, 0, 0 and then 1 at the end, exactly as the comment claims.

The fix is to read the counter at every step where the test already stops to look at state. After the countdown and capture (the Wait(1.5f) before the SharePath is read), it must be 0. After Save's Wait(2), next to the checks that the panel is back, it must be 0. After Cancel it must be 0, and 1 after Share, as today. These expectations do not tighten anything the current test would have accepted on a correct build. The final total of 1, plus the comment, already implies that nothing before Share loads.

Cancel needs one more thing. As it stands, the test taps Cancel, checks the file is gone, calls SetImage, checks the logo, and goes straight to Share. A load Cancel causes a little later would not have happened yet when its count is read. I am giving Cancel the same three-second wait Share gets before reading the counter, so a delayed load is seen while Cancel is still the step under test. I am placing the wait after the SetImage and logo checks, so those keep running at the same moment after the tap as before. The wait only delays the Share tap. Share itself still taps, reads the SharePath preference and waits as today.

The other weakness is the lambda. It is anonymous, so it can never be removed. Since sceneLoaded is static, the handler stays subscribed for the rest of the run. Every later load in any test bumps a counter belonging to a finished test. It is harmless now, but it is the sort of leftover that confuses the next person who counts loads. I am keeping the handler in a local typed as UnityAction<Scene, LoadSceneMode>, which is the event's own delegate type. That needs UnityEngine.Events imported next to the existing UnityEngine usings. Scene and LoadSceneMode already come from UnityEngine.SceneManagement.

I am detaching it straight after Share's Wait(3), before the final assertions, and not at the very end of the method. That way a failing ImagePath or panel check does not also leave the handler attached. The counter is a captured local, so reading loads after unsubscribing still gives the value from the Share step. The final Assert.Equal(1, loads) keeps its meaning. An earlier failure still leaves the handler attached. Covering that would mean wrapping the whole body in try/finally and re-indenting all of it, which is far more churn than this calls for.

I also considered asserting that loads goes to 1 immediately after tapping Share, before the wait. The existing test reads the count only after Wait(3), and the load probably happens inside a delayed routine. Checking earlier would guess at timing the test has never claimed, so I am leaving that check where it is.

The comment above the counter is no longer accurate once the count is checked step by step. I am rewriting it to say that the countdown, Save and Cancel must cause no load and Share exactly one. It will also say that the handler is kept so it can be detached. Short comments at the new checks explain why each count is expected to be zero, in the style of the existing comments.

Nothing about the scene setup, the file checks, the SharePath reads or the share sheet comparison changes. The file cleanup at the end stays as it is.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
@@ -18,9 +19,12 @@
     {
         SceneManager.LoadScene("3DTruck");
         // The counter is hooked up after the first LoadScene, so it only counts loads caused by
-        // the photo buttons; Share must cause exactly one.
+        // the photo buttons. It is checked after every step so a load is pinned on the step that
+        // caused it: the countdown, Save and Cancel must cause none and Share exactly one. The
+        // handler is kept so it can be detached again once Share has run.
         int loads = 0;
-        SceneManager.sceneLoaded += (scene, mode) => loads++;
+        UnityAction<Scene, LoadSceneMode> countLoads = (scene, mode) => loads++;
+        SceneManager.sceneLoaded += countLoads;
         SharingScript photo = SceneBuilder.Build<SharingScript>();
         photo.sound.AddComponent<AudioSource>();
         Image flash = photo.Flash.AddComponent<Image>();
@@ -43,6 +47,8 @@
         Assert.False(photo.txtCount.gameObject.activeSelf);
         Assert.True(flash.color.a > 0);
         Wait(1.5f);
+        // The countdown and the capture stay in the current scene.
+        Assert.Equal(0, loads);
         string first = PlayerPrefs.GetString("SharePath");
         Assert.True(File.Exists(first));
         Assert.Equal(Screen.width, photo.photoimg.sprite.rect.width);
@@ -58,15 +64,24 @@
         Wait(2);
         Assert.True(photo.Ui_Panel.activeSelf);
         Assert.False(photo.GmBtnContainer.activeSelf || photo.photoimg.gameObject.activeSelf);
+        // Save only writes the file and restores the panel; it must not reload the scene.
+        Assert.Equal(0, loads);
 
         Tap(photo.btnCancel);
         Assert.False(File.Exists(second));
         photo.SetImage();
         Assert.False(photo.Logo.activeSelf);
+        // Cancel gets as long as Share does below before its count is read, so a delayed load
+        // shows up here instead of being counted against Share.
+        Wait(3);
+        Assert.Equal(0, loads);
 
         Tap(photo.btnShare);
         string shared = PlayerPrefs.GetString("SharePath");
         Wait(3);
+        // Detach the counter before the remaining checks so it does not stay on the static event
+        // after the test; loads keeps the value counted up to here.
+        SceneManager.sceneLoaded -= countLoads;
         Assert.Equal(shared, NPBinding.Sharing.ShownSheet.ImagePath);
         Assert.Equal(1, loads);
         Assert.True(photo.Ui_Panel.activeSelf);
